The backend sync tests leave parts of the player record unchecked. The saved LEVELS_COMPLETED is never read back, the new-device load only counts the highscores it receives, and the per-level merge does not confirm that the level count and crystals are untouched. A wrongly mapped field would pass unnoticed.

The tests that round-trip the player record each check only some of its fields. SavingWhenSignedIn sets LEVELS_COMPLETED to 1 and then reads the record back through PlayerDataCopy. It asserts TOTAL_SCORE, LEVEL_HIGHSCORES and CRYSTALS, but never LEVELS_COMPLETED. The copy's own comment says a key that JsonUtility does not find leaves the field at zero. So if the level count were stored under the wrong key, or not stored at all, the test would still pass. I want the record's level count checked against the 1 that was set.

The new-device test stores highscores {100, 100, 100} on the backend and asserts only that LEVEL_HIGHSCORES.Count is 3. The device list starts empty. A load that built three zeros, or three wrong values, would satisfy that check as well as the correct load does. Comparing the whole list against { 100, 100, 100 } covers the count and the contents at once, so this is a stricter check and not a looser one.

The per-level merge in the third test has a similar gap. Its first half asserts the level count and crystals, but after the second LoadData only the merged highscores {90, 95} are checked. In that case both sides have two levels, so LEVELS_COMPLETED must still be 2. The device's 7 crystals should also survive, exactly as they did a few lines earlier under the same login state. I assert both so the merge cannot quietly disturb them.

I leave TOTAL_SCORE out of the merge checks. Nothing in the test states what the merged total should be. It could stay at 180 or become the sum of 185, and pinning it would mean guessing the behaviour rather than testing it. Every new assertion uses a value that the test itself sets or already asserts. No helper, fixture or other test changes.

@@ -55,6 +55,9 @@
         PlayerDataCopy record = BackendRecord();
         Assert.Equal(80, record.TOTAL_SCORE);
         Assert.Equal(new List<int> { 80 }, record.LEVEL_HIGHSCORES);
+        // A key the copy does not find reads back as zero, so LEVELS_COMPLETED is checked too
+        // rather than left to pass unnoticed if it were never stored.
+        Assert.Equal(1, record.LEVELS_COMPLETED);
         // 600 rather than the launch count of 100, because signing in has already raised the
         // crystals by the time Save runs.
         Assert.Equal(600, record.CRYSTALS);
@@ -81,7 +84,9 @@
 
         Assert.Equal(300, StatsManager.TOTAL_SCORE);
         Assert.Equal(3, StatsManager.LEVELS_COMPLETED);
-        Assert.Equal(3, StatsManager.LEVEL_HIGHSCORES.Count);
+        // The scores themselves are compared, not only how many arrived, so three zeros or any
+        // other three values would not pass.
+        Assert.Equal(new List<int> { 100, 100, 100 }, StatsManager.LEVEL_HIGHSCORES);
         Assert.Equal(2000, StatsManager.CRYSTALS);
     }
 
@@ -114,6 +119,9 @@
         Wait(0.1f);
         // Traced per level: level 1 keeps max(90, 50) = 90 and level 2 takes max(90, 95) = 95.
         Assert.Equal(new List<int> { 90, 95 }, StatsManager.LEVEL_HIGHSCORES);
+        // Merging the scores leaves the level count and the device's crystals as they were.
+        Assert.Equal(2, StatsManager.LEVELS_COMPLETED);
+        Assert.Equal(7, StatsManager.CRYSTALS);
     }
 
     [Fact]
